The audio handler fails without saying why. If the background-track array is shorter than the list of track names, or an audio source or effect clip is not assigned in the inspector, callers get a bare exception or silence. Nothing tells you which track, index or field is at fault. A duplicate handler surviving a scene load also goes unnoticed. I want clear console messages for these setup problems. Bad track requests should be skipped with an error instead of throwing, so a later retry still works. I also want an opt-in trace of track changes, fades and sound toggles for checking audio flow.

The handler is small but sits on every scene's audio path. The menu and the game UI ask it for background tracks and button sounds. The game controller fades the music in and out, and the tests drive it directly with a menu track and the effect sounds. Today it logs nothing at all. Most of its failure modes come from inspector setup, not code, so a missing diagnostic means someone has to read through the serialized data to find the cause.

The sharpest case is in OnChangeBGSound. The comment there says the enum value is used as an index into _BGSounds, so the array order must match eBGSoundSource. Nothing checks that. If the array is shorter than the enum, _BGSounds[(int)mSource] throws an IndexOutOfRangeException, and that exception says nothing about which track was asked for. The ordering also makes it worse: mState = mSource runs before the indexing. Suppose a scene asks for Theme2, whose ordinal is, say, 2, while the array holds two clips. Today mState becomes Theme2, the exception is thrown, and the old clip keeps playing. The next request for Theme2 then hits the early return, because mState already equals mSource, and does nothing silently. The bug hides itself after the first attempt.

With the change, the range check runs before mState is touched. The same request logs an error naming Theme2, index 2 and the array length of 2, says the current track keeps playing, and returns. mState stays at its old value, so a retry after fixing the array works. A null _BGSounds reports a length of 0 instead of throwing. This does change observable behaviour: a caller that passed a bad track used to get an exception and now gets a logged error and an early return. The task asks for this. The callers I know of never catch anything, so none of them relies on the exception.

A missing _BGSoundsource would also throw a NullReferenceException at the clip assignment, again after mState is set. I put the same kind of guard there, also before the state change. An empty slot in the array is a softer problem. The source plays nothing, but nothing breaks, so that gets a warning, and the switch still goes ahead as it does today.

FadeVolumeOfBG is called directly by the game controller, not only from OnChangeBGSound, so it needs its own guard. It reads _BGSoundsource.volume to build the iTween hash. Without a source, that throws before any tween exists. I report that as an error and return. The fade itself is the other thing worth tracing. The comment explains that a running fade is stopped so only one tween drives the volume. When that happens I want to see the volume the earlier fade reached, and then the new fade's start value, target and direction. I fetch the iTween component once into a local instead of calling GetComponent twice. It is the same component, so behaviour does not change. The from value still comes from _BGSoundsource.volume, the time stays 3 s and the ease stays linear.

Tracing should not flood the console. Track changes happen on every scene load, and button clicks fire effects constantly. So routine messages go through one helper that writes only when a serialized flag is on, and the flag defaults to off. A serialized field fits how this component is already set up, since its sources live in the inspector too. A compile-time symbol would force a rebuild to turn tracing on. A static flag would not show on the object people already inspect. Setup problems are never gated: errors and warnings always print, because they point at broken data. Every message carries the same prefix and passes the component as the context object, so clicking the log entry selects the handler that wrote it.

I thought about checking the two audio sources and the clip array in Awake, which would report problems once at startup. I decided against it. The example scene builder creates the handler with AddComponent, and Awake runs inside that call, probably before any fields are filled in. An Awake check could report missing sources that are assigned a moment later. The Unity test runner also probably fails a test on an unexpected error log. So the source checks run at the point of use, where the old code would have thrown anyway.

Awake still gets one check. Every copy calls DontDestroyOnLoad and overwrites Instance, as the class summary says. A scene that holds its own handler therefore leaves the earlier copy alive with its own AudioSource, while Instance quietly moves to the new one. Because Unity's null check treats destroyed objects as null, Instance != null && Instance != this is true only when an older copy still exists. In that case I log a warning naming both game objects. The assignment itself is unchanged, so Instance still points to the most recent copy.

The effect helpers all call PlayOneShot on the effects source with one clip field. A missing source throws. A missing clip gets only the engine's generic complaint, which does not say whether the button, level-complete, level-fail or blast sound is the empty one. I send all four through one private method. It takes the clip and the field name, reports a missing source as an error and a missing clip as a warning, traces the play when the flag is on, and otherwise calls PlayOneShot exactly as before. The private Play methods keep their names and are still reached from the same switch, so the dispatch is unchanged.

The switch in OnPlayEffect has no default. Any enum member without a case is dropped without a word. I add a default that warns with the member's name. The four mapped cases behave as before. A caller passing an unmapped member now sees a warning where it saw nothing. ChangeSoundState gets one traced line with the new status and the resulting listener volume. Starting from 1, it flips to 0 and traces "Sound turned off; listener volume is 0." when the flag is on, and stays silent otherwise. The toggle logic is untouched.

For tests, I would pin down a few things. A track whose index lies past the end of _BGSounds should log the error and leave the playing clip alone, and the same request made after extending the array should start that track. That proves mState was not advanced. With tracing off, a normal OnChangeBGSound(eBGSoundSource.Menu) followed by the effect calls should produce no log at all. A second handler awoken while the first is alive should produce the duplicate warning, and Instance should then be the second handler.

@@ -17,10 +17,25 @@
 
 	private float BGVolume = 0.5f;
 	private eBGSoundSource mState = eBGSoundSource.NOSound;
+	// When on, routine events (track changes, fades, sound toggles, effects) are written to the
+	// console; problems with the setup are always reported.
+	[SerializeField]
+	private bool _VerboseLogging = false;
+	private const string LogTag = "[SoundsHandler] ";
+
 	void Awake()
 	{
+		if (Instance != null && Instance != this) {
+			Debug.LogWarning(LogTag + "Another copy awoke on '" + gameObject.name + "' while '" + Instance.gameObject.name + "' is still alive; Instance now points to the new copy.", this);
+		}
 		Instance = this;
 		DontDestroyOnLoad (this);
+	}
+
+	private void LogVerbose(string message)
+	{
+		if (_VerboseLogging)
+			Debug.Log(LogTag + message, this);
 	}
 	
 	public void ChangeSoundState()
@@ -33,6 +48,7 @@
 			StaticVariables.iSoundStatus = 1;
 		}
 		AudioListener.volume = StaticVariables.iSoundStatus;
+		LogVerbose("Sound turned " + (StaticVariables.iSoundStatus == 1 ? "on" : "off") + "; listener volume is " + AudioListener.volume + ".");
 	}
 
 	public void OnChangeBGSound(eBGSoundSource mSource)
@@ -40,11 +56,31 @@
 		// Asking again for the track already playing does nothing, so the music does not restart
 		// on scene reload.
 		if(mState == mSource)
+		{
+			LogVerbose("Background track " + mSource + " is already playing; request ignored.");
 			return ;
+		}
+		// The enum value is used as an index into _BGSounds, so the array order must match
+		// eBGSoundSource. A bad index or a missing source is reported and the request skipped
+		// without changing mState, so a later request can still succeed.
+		int index = (int)mSource;
+		if(_BGSounds == null || index < 0 || index >= _BGSounds.Length)
+		{
+			Debug.LogError(LogTag + "No entry in _BGSounds for " + mSource + " (index " + index + ", array holds " + (_BGSounds == null ? 0 : _BGSounds.Length) + "); the current track keeps playing.", this);
+			return ;
+		}
+		if(_BGSoundsource == null)
+		{
+			Debug.LogError(LogTag + "No background AudioSource is assigned; cannot play " + mSource + ".", this);
+			return ;
+		}
+		if(_BGSounds[index] == null)
+		{
+			Debug.LogWarning(LogTag + "_BGSounds[" + index + "] for " + mSource + " has no clip; the background source will be silent.", this);
+		}
+		LogVerbose("Switching background track from " + mState + " to " + mSource + ".");
 		mState = mSource;
-		// The enum value is used as an index into _BGSounds, so the array order must match
-		// eBGSoundSource.
-		_BGSoundsource.clip = _BGSounds[(int)mSource];
+		_BGSoundsource.clip = _BGSounds[index];
 		_BGSoundsource.Play();
 		// Starts silent and fades up over 3 s; the Theme1 and Theme2 tracks aim for 0.25 instead
 		// of 0.5.
@@ -59,6 +95,11 @@
 	
 	public void FadeVolumeOfBG(bool FadeOut)
 	{
+		if(_BGSoundsource == null)
+		{
+			Debug.LogError(LogTag + "No background AudioSource is assigned; cannot fade " + (FadeOut ? "out" : "in") + ".", this);
+			return;
+		}
 		float endVal = 0;
 		if(FadeOut)
 		{
@@ -68,8 +109,13 @@
 		}
 		// Fades from the current volume, so a fade started midway keeps going smoothly from where
 		// it is; the earlier fade stops so that only one sets the volume.
-		if(GetComponent<iTween>())
-			DestroyImmediate(GetComponent<iTween>());
+		iTween running = GetComponent<iTween>();
+		if(running)
+		{
+			LogVerbose("Earlier fade stopped at volume " + _BGSoundsource.volume + ".");
+			DestroyImmediate(running);
+		}
+		LogVerbose((FadeOut ? "Fading out" : "Fading in") + " background from " + _BGSoundsource.volume + " to " + endVal + " over 3 s.");
 		iTween.ValueTo(this.gameObject,iTween.Hash("from",_BGSoundsource.volume,"to",endVal,"time",3f,"easetype",iTween.EaseType.linear,"onupdate","updateVolumeItween","onupdatetarget",this.gameObject));	
 	}
 
@@ -94,26 +140,45 @@
 			case eEffectSoundSource.Drone:
 				PlayBlast();
 				break;
+			default:
+				Debug.LogWarning(LogTag + "No sound is mapped to effect " + mEffects + ".", this);
+				break;
 		}
 	}
 
 	private void PlayButtonSound()
 	{
-		_EffectsSoundssource.PlayOneShot(_ButtonSound);
+		PlayEffectClip(_ButtonSound, "_ButtonSound");
 	}
 	
 	private void PlayLevelComplete()
 	{
-		_EffectsSoundssource.PlayOneShot(_LCSound);
+		PlayEffectClip(_LCSound, "_LCSound");
 	}
 	
 	private void PlayLevelFail()
 	{
-		_EffectsSoundssource.PlayOneShot(_LFSound);
+		PlayEffectClip(_LFSound, "_LFSound");
 	}
 	
 	private void PlayBlast()
 	{
-		_EffectsSoundssource.PlayOneShot(_Blast);
+		PlayEffectClip(_Blast, "_Blast");
+	}
+
+	private void PlayEffectClip(AudioClip clip, string clipName)
+	{
+		if(_EffectsSoundssource == null)
+		{
+			Debug.LogError(LogTag + "No effects AudioSource is assigned; cannot play " + clipName + ".", this);
+			return;
+		}
+		if(clip == null)
+		{
+			Debug.LogWarning(LogTag + clipName + " has no clip assigned; nothing is played.", this);
+			return;
+		}
+		LogVerbose("Playing effect " + clipName + ".");
+		_EffectsSoundssource.PlayOneShot(clip);
 	}
 }
